On the minimap, the marker of a hero outside our team is all or nothing. It vanishes on the first visibility check that no longer finds the hero exposed, so someone moving along the edge of vision, or whose lock-target buff has just run out, blinks on and off and is hard to follow.

Let such a marker fade out over half a second after exposure ends, and return to full strength at once if the hero is exposed again. Smoke or flashbang on the local player must still hide everything immediately, and a reused marker must never inherit another hero's fade.

The visibility test answers a yes or no question about the present moment and keeps no memory of the previous answer. For a hero who is not a teammate, a lock-target buff gives true. Without one the vision rules decide, and the last of them ends in a plain `return false`. Whatever comes out goes straight back to the caller, so one failing check is enough to drop the marker.

That is harsh for a hero near a boundary. The header comment says the hero must pass `CanSee` and, without fog of war, also lie within some teammate's vision range. Both are hard limits, so a small movement back and forth turns the answer over each time. The marker probably follows that answer directly, which shows up on the map as blinking.

Take a hero who is exposed at time 10.0, not exposed at 10.1 and exposed again at 10.2. Today the three answers are true, false and true, so the marker goes away and comes back within a fifth of a second. With a half-second linger all three answers are true. The middle check finds 0.1 seconds elapsed and draws the marker at about 0.8 strength, and the third puts it back to 1.

Now take a hero who really leaves: exposed at 10.0 and never again. At 10.25 the elapsed time is 0.25, so the answer is true at half strength. At 10.5 the elapsed time equals `LINGER_SECONDS`, and because the comparison is `>=`, the answer is false. Today it would be false at the first check after 10.0. The fade goes linearly towards zero, so there is little left to see when the marker finally goes.

One alternative is to widen the vision range slightly for a hero who was visible a moment ago. That would only help the rule based on distance. It would do nothing when `CanSee` decides alone under fog of war, or when a lock-target buff expires. A linger in time works on the final answer, so it covers every way of losing sight of a hero without touching any of the rules themselves.

To get one final answer I separate the question of whether the hero is exposed right now from the question of what the map should show. The lock-target test and everything after it become the body of `IsExposed`, in their present order. `CheckVisionField` ends by passing that result to `ApplyLinger`. `IsExposed` reads `mEntity.Model` again without a guard, which is safe because its only caller has already returned false for a missing entity or model.

Blindness needs its own treatment. The smoke and flashbang test returns false before exposure is considered, so the marker disappears at once, as it should. If the remembered time survived, though, a very short blindness could end inside the half second and bring back a fading marker for a hero nobody sees any more. Calling `ResetLinger` in that branch forgets the earlier sighting, so after blindness a hero has to be exposed afresh.

Pooling is the other place where memory can leak. Both the big map and the mini map take a point from `sPool`, hand it an entity through `SetData`, and release it later, so one object serves different heroes over time. `SetData` therefore resets the linger before the border and icon are set up. I do it after `base.SetData`, next to `SetBorder`, because the reset touches the images and that is where the existing code already relies on them. Nothing extra is needed in `Release`, since the next hero always arrives through `SetData`.

For "never exposed" I use negative infinity as the remembered time. Subtracting it from any clock value gives positive infinity, which is past the limit, so an unseen hero stays hidden even in the first half second of play. A zero would get that case wrong: at time 0.3 it would look like a sighting 0.3 seconds ago. I read `Time.time` and not the unscaled clock, so a paused game also pauses the fade.

For the drawing I set the alpha on each image's `canvasRenderer` and leave `Image.color` alone. The renderer's alpha multiplies the image's own colour, so whatever tint or transparency the prefab carries is kept and I don't have to store and restore it. I apply the strength to the icon and to all three borders, because only the active border shows, and this way the fade doesn't depend on which one was chosen for the hero.

There is a cost to accept. While the marker lingers it probably goes on following the hero's live position, so the player learns up to half a second of movement that the vision rules would have hidden. I think that is a fair price for a readable map, and it is why the duration is short and kept in one constant. Teammates return true before the linger is reached, so they behave as before. A hero who changed sides in the middle of a fade would keep the reduced strength until the next reset, which I consider too unlikely to complicate the teammate rule. How often the test runs still has to be checked, because checks spaced wider than half a second would leave no visible fade.

A test should drive the clock and pin down the boundary: shown just before half a second, hidden at exactly half a second, and back at full strength on renewed exposure. It should also confirm that an expired lock-target buff fades in the same way, that blindness hides the marker at once and leaves no linger behind, and that a point released in mid-fade and given a new, unexposed hero reports false on its first check.

@@ -4,6 +4,8 @@
  * that player to decide whether the marker counts as seen. Smoke or flashbang on the player hides
  * every marker, while teammates and lock-target buff holders are always seen. With fog of war on,
  * CanSee decides; otherwise the hero must pass CanSee and lie within some teammate's vision range.
+ * A hero outside the team who stops being exposed keeps a fading marker for LINGER_SECONDS, so
+ * that markers do not blink at the edge of vision.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
         /// </summary>
         ViewEntity player;
 
+        /// <summary>
+        /// How long, in seconds, a marker outlives the last check that found its hero exposed.
+        /// </summary>
+        const float LINGER_SECONDS = 0.5f;
+        /// <summary>
+        /// Time.time of the last check that found the hero exposed, or negative infinity when
+        /// there is no sighting to linger on.
+        /// </summary>
+        float lastExposedTime = float.NegativeInfinity;
+
         protected override void Init()
         {
             border_self = mObj.GetChildUIScript<Image>("Border_Self");
@@ -39,6 +51,8 @@
             base.SetData(entity);
 
             player = SimpleSingleton<VMCache>.Instance.GetPlayer();
+            // The point is pooled, so a fade left over from its previous hero must not carry on.
+            ResetLinger();
             SetBorder();
             SetIcon();
         }
@@ -113,6 +127,8 @@
                 // no hero marker passes, friendly ones included.
                 if (player.Model.UiInfo.IsSmokeState || player.Model.UiInfo.IsFlashBangState)
                 {
+                    // Sightings from before the blindness must not show up again once it ends.
+                    ResetLinger();
                     return false;
                 }
             }
@@ -122,6 +138,17 @@
                 return true;
             }
 
+            return ApplyLinger(IsExposed());
+        }
+
+        /// <summary>
+        /// Whether a hero outside the team is exposed at this moment, by a lock-target buff or by
+        /// vision. CheckVisionField has already made sure that the entity, its model and the
+        /// player exist.
+        /// </summary>
+        bool IsExposed()
+        {
+            var entityModel = mEntity.Model;
             if (entityModel.HideInfo != null && entityModel.HideInfo.HasLockTargetBuff)
             {
                 return true;
@@ -177,6 +204,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the momentary answer into what the map shows: an exposed hero is drawn at full
+        /// strength, and one no longer exposed fades out over LINGER_SECONDS before being hidden.
+        /// </summary>
+        bool ApplyLinger(bool exposed)
+        {
+            if (exposed)
+            {
+                lastExposedTime = Time.time;
+                SetFade(1f);
+                return true;
+            }
+
+            float elapsed = Time.time - lastExposedTime;
+            if (elapsed >= LINGER_SECONDS)
+            {
+                return false;
+            }
+
+            SetFade(1f - elapsed / LINGER_SECONDS);
+            return true;
+        }
+
+        void ResetLinger()
+        {
+            lastExposedTime = float.NegativeInfinity;
+            SetFade(1f);
+        }
+
+        void SetFade(float fade)
+        {
+            // The renderer's alpha multiplies the image colour, so the prefab's colours are kept.
+            icon.canvasRenderer.SetAlpha(fade);
+            border_self.canvasRenderer.SetAlpha(fade);
+            border_temmate.canvasRenderer.SetAlpha(fade);
+            border_enemy.canvasRenderer.SetAlpha(fade);
+        }
+
         public override void Release()
         {
             base.Release();
